On the substage list every row shows its stamina cost in the same plain style, so players only find out they cannot enter a stage after tapping it and getting a notice. Rows whose cost is above the stamina cap, or above the current stamina, should look different at a glance, using the same rules the click check uses. After stamina is recovered, the screen should be able to re-evaluate a row. Rows that are not substages should never show stamina or turn labels, even when a reused row showed them before.

The Stage setter styles a row from the stage it is given. For a Substage it sets the alpha of m_Stamina, m_StaminaValue, m_Round and m_RoundValue to 1 and writes StaminaCost and TotalTurn into the two value labels. That is all the stamina display does. The cost label always keeps whatever color the prefab gives it, whether or not the player can afford the stage.

The affordability rules already exist, but only in OnSafeClick. There, a cost above user.MaxStamina plays the alert sound and shows a notice that the cap is too low. A cost above user.CurrentStamina offers MainMenu.Shared.RecoverStamina instead. Neither case shows on the row until the player taps it. Take a stage costing 60. With MaxStamina 50 the row looks exactly like an affordable one, and the tap is refused. With MaxStamina 80 and CurrentStamina 30 the row also looks normal, and the tap leads to the recovery prompt. I want the row itself to show these two states.

I will drive the color from the same two comparisons, in the same order, so the row and the click can never disagree. A cost above the cap gets a dimmed "blocked" color. A cost above current stamina gets a warning color. Anything else gets the label's normal color back. For cost 60: with MaxStamina 50 the value label turns gray, with MaxStamina 80 and CurrentStamina 30 it turns reddish, and with CurrentStamina 70 it keeps the prefab color. The text stays "60" in every case, so assertions that check m_StaminaValue.text keep passing.

I could re-implement the checks inside the setter, or pull both the setter and the click handler into one shared predicate. Changing OnSafeClick is not needed for this feature, and its sounds and notices must stay exactly as they are. So I leave it untouched. The new helper carries a comment saying it mirrors its thresholds, and anyone changing one will see the other.

Restoring the normal color needs care. The prefab decides what that color is, and hard-coding white would override whatever the designer set. I could capture it in Awake, but HWTableItem is the base class and may well define its own Unity callbacks, and shadowing them is risky. So the helper captures m_StaminaValue.color lazily the first time it runs, before it ever tints the label, and keeps a flag so the saved value is never overwritten by a tint. Table rows are probably recycled through FindItemWithIdentifier, so the same instance can go from a red row to an affordable one. The saved normal color is what makes that transition look right.

The two tint colors become public Color fields with defaults. That follows the file's habit of public inspector-facing members, and an artist can adjust them per prefab. Prefabs saved before this field existed simply get the default values. No stored format that other code reads depends on them.

The row also needs a way to re-evaluate without being rebuilt. After RecoverStamina succeeds, CurrentStamina changes, but the rows have already been styled. A small public method re-applies the color when the current stage is a Substage and does nothing for any other row, including plain menu items where m_Stage is null. Nothing calls it yet. The substage screen assigns item.Stage each time it fills a row, so freshly shown rows are correct anyway, and that screen can call the new method later when it learns that stamina changed.

While working on this I noticed a gap in the same display. The setter only ever sets the stamina and turn labels to visible. It never hides them for a non-substage stage, and the MenuItem setter does not touch them at all. A recycled row that once held a Substage would keep showing a stale cost and turn count, and now possibly a stale warning tint, once it holds a StageCatalog or a plain MenuTableItem. Rows probably use separate identifiers per screen, so this may rarely happen today. Still, the tint makes a stale label more misleading than before. I will fold the four alpha assignments into one helper that shows or hides all four together. The Substage branch calls it with true, a new else branch calls it with false, and the MenuItem setter calls it with false next to where it already clears m_New and m_Clear.

The existing comment says only list items carry stamina and stage displays do not. That stays true and now is actually enforced. The file header says the Stage setter handles the stamina and turn labels for substages, and that needs a clause about the tint and about other rows hiding those labels. The MenuItem doc comment describes what the setter resets, so it should also say that the stamina and turn labels are hidden.

For edge cases: LoginUser.Instance is read in the setter now, not only on click. The substage list appears after login, from the main menu, so the instance is probably always there. That is the same assumption OnSafeClick already makes, and I will not add a separate guard for it. A cost exactly equal to MaxStamina or CurrentStamina is not tinted, because both comparisons are strict less-than, matching the click path. A cost of 0 is never tinted. Hiding the labels does not reset their color, because every path that shows them again also goes through the color helper right afterwards.

A test should pin down three states for one substage row by adjusting the logged-in user's stamina. The value label keeps its original color when CurrentStamina covers the cost. It takes the short color when CurrentStamina is below the cost but MaxStamina is not. It takes the blocked color when MaxStamina is below the cost. The test should also check that calling the refresh method after raising CurrentStamina brings back the original color. Another case should assign a StageCatalog, or a MenuItem, to a row that previously held a Substage, and assert that all four stamina and turn labels have alpha 0. The existing assertions that m_StaminaValue.text and m_RoundValue.text read "2" for the first forest stage must keep holding.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a menu table that shows either a plain MenuTableItem (title, badge, click
  * callback) or a Stage. Assigning Stage styles the background, title, new and clear marks, reward
- * text and timer, plus the stamina and turn labels for substages. Assigning MenuItem clears the
- * stage and recenters the title. On click, a substage row checks the user's stamina first, then
+ * text and timer, plus the stamina and turn labels for substages, tinting the stamina cost when the
+ * user cannot pay it; other rows hide those labels. Assigning MenuItem clears the stage, hides the
+ * stamina and turn labels and recenters the title. On click, a substage row checks the user's stamina first, then
  * stores the stage under "selectStage" and invokes the stored callback.
  */
 using UnityEngine;
@@ -65,6 +66,14 @@
 	public UISprite m_New;
 	public UILabel m_Title;
 	public UISprite m_Bg;
+
+	// Stamina cost color when the cost is above current stamina, and when it is above the cap.
+	public Color m_StaminaShortColor = new Color (1f, 0.3f, 0.3f);
+	public Color m_StaminaBlockedColor = new Color (0.5f, 0.5f, 0.5f);
+
+	// The prefab's own stamina cost color, captured before the first tint.
+	private Color m_StaminaNormalColor;
+	private bool m_StaminaNormalColorSaved = false;
 
 	private VoidFuncPointer m_Event;
 	public VoidFuncPointer Event {
@@ -157,19 +166,19 @@
 			//仅列表项中具有体力值，关卡表现则没有体力值
 			if (m_Stage is Substage) {
 				Substage subStage = (Substage)m_Stage;
-				m_Stamina.alpha = 1;
-				m_StaminaValue.alpha = 1;
-				m_Round.alpha = 1;
-				m_RoundValue.alpha = 1;
+				ShowStaminaLabels (true);
 				m_StaminaValue.text = subStage.StaminaCost.ToString ();
 				m_RoundValue.text = subStage.TotalTurn.ToString ();
+				ApplyStaminaState (subStage);
+			} else {
+				ShowStaminaLabels (false);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Write-only. It resets m_Stage to null, so a later click skips the stamina check and stores
-	/// no selected stage.
+	/// no selected stage. The stamina and turn labels are hidden.
 	/// </summary>
 	public MenuTableItem MenuItem {
 		set {
@@ -178,9 +187,48 @@
 			m_Title.transform.localPosition = new Vector3 (0, 5f, -1);
 			m_New.alpha = 0;
 			m_Clear.alpha = 0;
+			ShowStaminaLabels (false);
 			m_Title.text = value.Title;
             m_UIBadge.BadgeNum = value.BadgeNum;
 			m_Event = value.ClickEvent;
+		}
+	}
+
+	/// <summary>
+	/// Re-evaluates the stamina cost color of a substage row against the user's current stamina,
+	/// for example after stamina has been recovered. Does nothing for other rows.
+	/// </summary>
+	public void RefreshStamina ()
+	{
+		if (m_Stage != null && m_Stage is Substage) {
+			ApplyStaminaState ((Substage)m_Stage);
+		}
+	}
+
+	void ShowStaminaLabels (bool show)
+	{
+		float alpha = show ? 1 : 0;
+		m_Stamina.alpha = alpha;
+		m_StaminaValue.alpha = alpha;
+		m_Round.alpha = alpha;
+		m_RoundValue.alpha = alpha;
+	}
+
+	// Uses the same thresholds as OnSafeClick: a cost above MaxStamina is blocked, a cost above
+	// CurrentStamina can be recovered, anything else keeps the prefab color.
+	void ApplyStaminaState (Substage stage)
+	{
+		if (!m_StaminaNormalColorSaved) {
+			m_StaminaNormalColor = m_StaminaValue.color;
+			m_StaminaNormalColorSaved = true;
+		}
+		LoginUser user = LoginUser.Instance;
+		if (user.MaxStamina < stage.StaminaCost) {
+			m_StaminaValue.color = m_StaminaBlockedColor;
+		} else if (user.CurrentStamina < stage.StaminaCost) {
+			m_StaminaValue.color = m_StaminaShortColor;
+		} else {
+			m_StaminaValue.color = m_StaminaNormalColor;
 		}
 	}
 
